The pause menu reads the sound and music settings only once, when it opens. After that, the red line on each button is treated as the setting itself. If either setting changes elsewhere while the menu is open, the line shows the wrong state, and the next tap stores a value worked out from that wrong picture instead of switching the real setting. Rework the two toggles so that the stored setting decides what a tap does, and the lines always follow the stored settings while the menu is open. The stored values and the immediate music change must stay as they are.

The two toggles keep their state in the wrong place. When the menu starts, CheckOnOff asks the data controller for the music and sound states and shows or hides each bb_redline accordingly. From then on nothing in the tap handling reads those states again. A tap on b_sound_off or b_music_off looks at whether the line's Renderer is enabled, takes that as the current setting, flips the renderer and stores the value that matches the new picture. The drawing has become the model, and the real setting is only ever written.

This holds up only while the menu is the sole writer of both settings. The states live behind Base.dataController(), which other code can reach too, and whether another screen changes them while this menu is open still has to be checked. The toggles should not depend on the answer. As soon as the two disagree, the menu shows something false and goes on to make decisions from it.

A concrete case with music: the stored state is 0 when the menu opens, so the line is visible. Something else then stores 1. Under the present lines the line stays visible, and a tap finds the renderer enabled, hides it, calls SetMusicState(1) and MusicOnOff(1). The setting was already 1, so the tap changes nothing in the store and merely asks for music to be on a second time. With the new lines the red line disappears at the menu's next Update, and a tap reads 1, stores 0, calls MusicOnOff(0) and brings the line back in the same pass.

The ordinary case has to come out exactly as before. With sound stored as 1 the line is hidden; a tap today shows the line and stores 0, and another hides it and stores 1. With the new code the first tap reads 1 and stores 0, the following CheckOnOff shows the line, and the second tap reads 0, stores 1 and the line goes away. The player sees the same pictures and the same values land in the store.

So I want the direction reversed: a tap changes only the stored state, and the line is only ever drawn from it. ToggleSound and ToggleMusic each read the state, pick the opposite and store it, and neither touches a renderer. CheckOnOff stays the one place that decides how a state looks. That also does away with the paired branches, where every toggle spells out the on and off cases separately and has to keep line, stored value and, for music, playback in agreement by hand.

For keeping the lines current I call CheckOnOff at the end of Update, after both taps have been handled. The smaller step would be to call it only after a tap, which would correct what a tap does but leave a stale line on screen until somebody touches a button. A change notification from the data controller would avoid asking every frame, but I know of no such event, and adding one would reach well beyond this menu. Two state reads per frame in a paused menu are probably cheap, though it is worth confirming that the getters do nothing heavier than return a stored number.

Redrawing every frame does make the child lookups matter. Today each tap walks from the menu to the button and then to bb_redline by name, and CheckOnOff does the same for both. Doing that on every frame would be wasteful, so Start finds the two renderers once through FindRedLine and keeps them in musicLine and soundLine before the first CheckOnOff. The prefab needs nothing new: Start already relies on both buttons having a bb_redline child with a Renderer.

The reading of odd values must not shift. CheckOnOff hides the line for a state of 1 and shows it for anything else, so comparing with != 1 keeps that rule. For taps, a state such as 2 shows the line today, and tapping a visible line stores 1; the new toggles store 0 only when the state is exactly 1 and otherwise store 1, which agrees. For music, the setting is still stored first and playback is told straight afterwards with the same number. When the state changes elsewhere, the menu only redraws its line and does not call MusicOnOff, because whoever made that change should deal with playback.

One consequence is worth knowing: since the lines are written every frame, any other code that switches these two renderers on or off directly will be overruled while the menu is active. I think that is right for something that is meant to mirror a setting, but if a menu effect hides renderers one by one it would need a look. The menu is opened by type and by the name MenuPause, and neither changes, nor does anything public on the class. The comment at the top of the file describes the old flow, where a tap flips a line, so it has to be reworded too.

A test should open the menu with each setting at 1 and at 0 and check the line, then tap and check both the stored value and the line. The case that pins this change down is storing a different value while the menu is open, letting a frame pass and expecting the line to follow, then tapping and expecting the opposite of the newly stored value. For music it should also check that MusicOnOff receives the same number that was stored, and that an outside change alone triggers no such call.

@@ -1,14 +1,19 @@
 /*
  * Pause menu that sets the Pause phase and offers resume, quit, and sound and music toggles. It
  * always resumes to WaitUser rather than to a saved phase. Each toggle's red line marks its
- * setting as off. CheckOnOff draws the lines from the stored states at start, and each tap flips a
- * line and stores the matching state.
+ * setting as off. The stored states decide everything: each tap flips a stored state, and
+ * CheckOnOff draws the lines from the stored states at start and on every frame, so they also
+ * follow changes made elsewhere while the menu is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class MenuPause : MonoBehaviour {
+
+   // Red lines of the two toggles, looked up once in Start because they are redrawn every frame.
+   Renderer musicLine;
+   Renderer soundLine;
    
    void OnEnable()
    {
@@ -27,6 +32,8 @@
       SetOrientScreen();
       Base.GamePhase = Phases.Pause;
       //-
+      musicLine = FindRedLine("b_music_off");
+      soundLine = FindRedLine("b_sound_off");
       CheckOnOff();
    }
 
@@ -51,44 +58,40 @@
 
       //- Sound On / Off 
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_sound_off")) {
-         GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_sound_off"), "bb_redline");
-         // A visible red line means the setting is currently off, so hiding the line switches
-         // sound on and stores 1, while showing it stores 0.
-         if (obj_line.GetComponent<Renderer>().enabled) {
-            obj_line.GetComponent<Renderer>().enabled = false;
-            Base.dataController().SetSoundState(1);
-         } else {
-            obj_line.GetComponent<Renderer>().enabled = true;
-            Base.dataController().SetSoundState(0);
-         }
+         ToggleSound();
       }
       //- Music On / Off
       if (BaseController.touchEventBeganByObject(this.gameObject, "b_music_off")) {
-         GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_music_off"), "bb_redline");
-         if (obj_line.GetComponent<Renderer>().enabled) {
-            obj_line.GetComponent<Renderer>().enabled = false;
-            Base.dataController().SetMusicState(1);
-            // Music playback also changes at once through the game controller, not only the stored
-            // setting.
-            Base.gameController().MusicOnOff(1);
-         } else {
-            obj_line.GetComponent<Renderer>().enabled = true;
-            Base.dataController().SetMusicState(0);
-            Base.gameController().MusicOnOff(0);
-         }
+         ToggleMusic();
       }
+
+      // Redraw after the taps, so a flipped setting shows in the same frame.
+      CheckOnOff();
    }
 
    void CheckOnOff() {
-      GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_music_off"), "bb_redline");
       // A stored state of 1 hides the line; any other value shows it, meaning off.
-      if (Base.dataController().GetMusicState() == 1) { obj_line.GetComponent<Renderer>().enabled = false;
-      } else {
-         obj_line.GetComponent<Renderer>().enabled = true;
-      }
-      obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "b_sound_off"), "bb_redline");
-      if (Base.dataController().GetSoundState() == 1) { obj_line.GetComponent<Renderer>().enabled = false;
-      } else { obj_line.GetComponent<Renderer>().enabled = true; }
+      musicLine.enabled = Base.dataController().GetMusicState() != 1;
+      soundLine.enabled = Base.dataController().GetSoundState() != 1;
+   }
+
+   Renderer FindRedLine(string button_name) {
+      GameObject obj_line = Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, button_name), "bb_redline");
+      return obj_line.GetComponent<Renderer>();
+   }
+
+   // The toggles flip only the stored state; CheckOnOff draws the matching line.
+   void ToggleSound() {
+      int state = Base.dataController().GetSoundState() == 1 ? 0 : 1;
+      Base.dataController().SetSoundState(state);
+   }
+
+   void ToggleMusic() {
+      int state = Base.dataController().GetMusicState() == 1 ? 0 : 1;
+      Base.dataController().SetMusicState(state);
+      // Music playback also changes at once through the game controller, not only the stored
+      // setting.
+      Base.gameController().MusicOnOff(state);
    }
 
 
